The transcript helper that cuts out the screen after a command only ever finds that command's first echo. When a test plays the same command several times, the later screens cannot be checked. The settings test taps the control switch three times but only verifies the first result. Tests should be able to pick a particular repetition of a command, so each step of a repeated sequence can be asserted.

`After` locates `"> " + _command + "\n"` with a single `IndexOf`, skips one character so the leading '>' is dropped, and cuts at the next `"\n> "`. Because the search always starts at the beginning of the output, repeated commands collapse onto their first echo. In `SettingsSwitchControlsAndGiveEachQuestOnce` the comment promises the mode goes Swipe, Button, Swipe, Button across "tap setting" and three "tap control" taps. The assertions check only the first two values. Whether the second tap really flips back to Swipe, and the third to Button, is left to the final `arrowButtons` check. That check could pass even if the middle step misbehaved.

I want an optional occurrence number on `After`, counting from 1 and defaulting to 1. Every existing two-argument call then keeps its meaning. The other way the file already offers is `Count` over the whole transcript. Counting `controlTypeText "Swipe"` would not tie a value to the tap that produced it, and the "tap setting" screen adds a Swipe of its own. Slicing by occurrence keeps the file's style, where each assertion looks at one screen.

The search walks forward. Each `IndexOf` starts one character past the previous match, beginning from -1 + 1 = 0, so the first pass behaves exactly as today. The loop stops as soon as a search fails, so it never restarts from the beginning after a miss. When the command appears fewer times than asked, `t_index` ends as -1. The existing fallback of -1 + 1 = 0 then uses the whole output, as the current comment already describes for a missing command. An occurrence of 0 or below skips the loop and gives the same whole-output result. I keep that rule rather than throwing, so the helper stays consistent and a failed Contains on the whole output is still the visible symptom. The comment about the +1 has to be reworded, because "never appears" becomes "appears fewer times than asked".

Take the output "> tap control\nA\n> tap control\nB\n". Today `After(output, "tap control")` gives " tap control\nA", and nothing can reach B. With occurrence 2, the first search finds index 0. The second starts at 1 and finds index 16, because the echo is 14 characters and "A\n" is 2 more. The slice from 17 is " tap control\nB\n", which has no further "\n> ", so the whole rest is kept. Asking for occurrence 3 on that text gives the full output.

The test then asserts Swipe after the second "tap control" and Button after the third, alongside the existing checks. The comment is updated to say each tap's screen is checked. The rest of the test stays as it is, including the closing `arrowButtons` check, which still pins the final mode during play.

@@ -31,12 +31,27 @@
 		return Start(new[] { "touch", "tap no", "tap check", "tap ok" }.Concat(_commands).ToArray());
 	}
 
-	/// <summary>The screen printed after the first such command.</summary>
-	private static string After(string _output, string _command)
-	{
-		// The +1 skips the '>' of the echo. A command that never appears gives -1 + 1 = 0, so the
-		// whole output is used.
-		string t_rest = _output.Substring(_output.IndexOf("> " + _command + "\n") + 1);
+	/// <summary>
+	/// The screen printed after the given echo of the command, counting from 1, so a command that
+	/// is played several times can be checked at each step.
+	/// </summary>
+	private static string After(string _output, string _command, int _occurrence = 1)
+	{
+		// Each search starts one character past the echo found before it, so the same echo is not
+		// found twice. A failed search stops the walk.
+		string t_echo = "> " + _command + "\n";
+		int t_index = -1;
+		for (int t_n = 0; t_n < _occurrence; t_n++)
+		{
+			t_index = _output.IndexOf(t_echo, t_index + 1);
+			if (t_index < 0)
+			{
+				break;
+			}
+		}
+		// The +1 skips the '>' of the echo. A command that appears fewer times than asked gives
+		// -1 + 1 = 0, so the whole output is used.
+		string t_rest = _output.Substring(t_index + 1);
 		// Cuts at the next echoed command or keeps the rest. For example, "> tap x\nscreen\n> tap
 		// y" gives " tap x\nscreen".
 		return t_rest.Substring(0, t_rest.IndexOf("\n> ") < 0 ? t_rest.Length : t_rest.IndexOf("\n> "));
@@ -145,9 +160,11 @@
 									"tap rate", "tap rate", "tap close", "select 1", "select 1");
 
 		// The mode alternates Swipe, Button, Swipe, Button over three taps, so play ends in Button
-		// mode and shows the arrow buttons.
+		// mode and shows the arrow buttons. Each tap's screen is checked in turn.
 		Assert.Contains("controlTypeText \"Swipe\"", After(t_output, "tap setting"));
 		Assert.Contains("controlTypeText \"Button\"", After(t_output, "tap control"));
+		Assert.Contains("controlTypeText \"Swipe\"", After(t_output, "tap control", 2));
+		Assert.Contains("controlTypeText \"Button\"", After(t_output, "tap control", 3));
 		// Each second tap opens the composer or store page again, but the guide total checked
 		// below counts each quest's reward once.
 		Assert.Equal(2, Count(t_output, "(mail composer opened)"));
